The communication log can only be read on screen. Nobody can copy a line or a whole run of exchanges into a fault report or a text editor. The only way to get rid of old lines is to wait until more than a thousand have piled up. When checking a device, users need two things. They need to copy the selected log lines to the clipboard from a right-click menu or with Ctrl+C, with time, type and message kept apart and in the order they happened. They also need to empty the list on demand so that only the next exchanges are shown.

The control fills `LogLV` from a timer. `LogTimerTick` drains the controller with `TakeViewLog`. It inserts every entry at index 0, so the newest line is on top, and it trims the list from the bottom once it passes `MAX_LOG_COUNT`. Each row holds three texts: the time formatted as "HH:mm:ss.fff", the localised name of the type, and the message. Nothing else touches the list. The user can look at the rows but cannot take them anywhere, because a ListView gives no clipboard support of its own. The only way lines leave the list is the trim beyond the limit.

For a tool that talks RS485 to devices, the log is the evidence when something goes wrong. Copying it out by hand is not realistic. Starting a clean run is also useful, for example right before one specific write, so that the list shows only what follows. Both features belong to this view and nowhere else, because they act on what the list shows and not on the controller's data.

I attach a context menu to `LogLV` in code rather than through the designer, since this change is confined to the control's own source. A small `InitializeContextMenu` builds a `ContextMenuStrip` with a copy item and a clear item, separated by a separator. It assigns the strip to `LogLV.ContextMenuStrip` and hooks `LogLV.KeyDown` for Ctrl+C. It must run after `InitializeComponent`, so that `LogLV` exists, and before `LoadResources`, which now also sets the texts of the two items. The items follow the naming already used, with names ending in TSMI as the main form uses, and the handlers are named like `LogTimerTick`.

The menu texts come through the same `ResourceManager` and `CultureInfo` as the label and columns, keyed by the item's `Name`. That way `ReloadResources` relabels them when the language changes. The resource set may not yet hold these keys, and `GetString` returns null for a missing key, which would leave a blank menu item. So a small `GetText` helper falls back to a plain English text when the lookup is null or empty. When the keys are added to the language files, the translated text wins with no code change.

I considered making the menu items handle Ctrl+C through their `ShortcutKeys`. I prefer an explicit `KeyDown` handler on the list. It works whether or not the menu has ever been opened, and it sets `e.Handled` so the keystroke does not go further. The menu item only shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the hint and the real handling cannot conflict.

Copying walks `LogLV.SelectedItems` from the last index to the first. The list is newest first, so this reverse walk puts the clipboard text in chronological order, which reads naturally in a report. Each line is the three subitem texts joined by tabs, so it pastes into a spreadsheet as three columns. `Clipboard.SetText` throws on an empty string, so the method returns early when nothing is selected. With at least one selected row the text always ends in a line break and is never empty. Clearing calls `LogLV.Items.Clear()`. It only affects the view. The timer keeps taking new entries from the controller and they appear as before. The limit of `MAX_LOG_COUNT` and the trim stay exactly as they are.

Take an example. The list holds three rows: 10:00:00.100 with type Sent and message "A", then 10:00:00.150 Received "B", then 10:00:00.200 Sent "C", with C on top. The user selects C and B. Today nothing can be done with that selection, and a right-click shows nothing. With the change, Ctrl+C or Copy puts "10:00:00.150\tReceived\tB" followed by a line break, then "10:00:00.200\tSent\tC" followed by a line break, on the clipboard. That is B before C, with the type shown in the current language. If the user chooses Clear, all three rows disappear at once. The next tick inserts only the entries not yet taken from the controller, where before the rows would have stayed until more than a thousand newer ones pushed them out.

Some edge cases remain. Copy with no selection does nothing, both from the menu and from the keyboard. If the type's resource string is missing, the row already holds an empty second column, and the copied line simply has two adjacent tabs. Whether several rows can be selected depends on the list's existing `MultiSelect` setting, which I leave alone. The copy works with whatever the list allows. The constructor signature and the public `ReloadResources` do not change, so the main form keeps creating the control with a `CultureInfo` as it does now.

A test should pin down four things. Copying selected rows yields oldest-first lines with three tab-separated fields. An empty selection leaves the clipboard untouched and throws nothing. Clearing empties the list while later ticks still add entries. After `ReloadResources`, the menu texts follow the new culture or fall back to the English defaults.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using IO_RS485.Log.Controller;
 using IO_RS485.Log.Model;
@@ -23,11 +25,15 @@
         private CultureInfo CultureInfo;
         private ResourceManager ResourceManager;
         private CommunicationLogController CommunicationLogController;
+        private ContextMenuStrip LogCMS;
+        private ToolStripMenuItem CopyLogTSMI;
+        private ToolStripMenuItem ClearLogTSMI;
 
         public CommunicationLogControl(CultureInfo CultureInfo)
         {
             this.CultureInfo = CultureInfo;
             InitializeComponent();
+            InitializeContextMenu();
             CommunicationLogController = CommunicationLogController.Instance;
             ResourceManager = new ResourceManager("IO_RS485.Language.Log.Log", Assembly.Load("IO_RS485"));
             LoadResources();
@@ -42,6 +48,9 @@
             {
                 Column.Text = ResourceManager.GetString(Column.Name, CultureInfo);
             }
+
+            CopyLogTSMI.Text = GetText(CopyLogTSMI.Name, "Copy");
+            ClearLogTSMI.Text = GetText(ClearLogTSMI.Name, "Clear");
         }
 
         public void ReloadResources(CultureInfo CultureInfo)
@@ -73,5 +82,61 @@
                 LogLV.Items.RemoveAt(LogLV.Items.Count - 1);
             LogLV.EndUpdate();
         }
+
+        private void InitializeContextMenu()
+        {
+            CopyLogTSMI = new ToolStripMenuItem();
+            CopyLogTSMI.Name = "CopyLogTSMI";
+            CopyLogTSMI.ShortcutKeyDisplayString = "Ctrl+C";
+            CopyLogTSMI.Click += CopyLogTSMIClick;
+            ClearLogTSMI = new ToolStripMenuItem();
+            ClearLogTSMI.Name = "ClearLogTSMI";
+            ClearLogTSMI.Click += ClearLogTSMIClick;
+            LogCMS = new ContextMenuStrip();
+            LogCMS.Items.AddRange(new ToolStripItem[] { CopyLogTSMI, new ToolStripSeparator(), ClearLogTSMI });
+            LogLV.ContextMenuStrip = LogCMS;
+            LogLV.KeyDown += LogLVKeyDown;
+        }
+
+        private string GetText(string Name, string Fallback)
+        {
+            string Value = ResourceManager.GetString(Name, CultureInfo);
+            return string.IsNullOrEmpty(Value) ? Fallback : Value;
+        }
+
+        private void CopySelectedLogs()
+        {
+            if (LogLV.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder Builder = new StringBuilder();
+            for (int i = LogLV.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                ListViewItem Item = LogLV.SelectedItems[i];
+                Builder.Append(Item.SubItems[0].Text).Append('\t')
+                    .Append(Item.SubItems[1].Text).Append('\t')
+                    .AppendLine(Item.SubItems[2].Text);
+            }
+            Clipboard.SetText(Builder.ToString());
+        }
+
+        private void CopyLogTSMIClick(object sender, EventArgs e)
+        {
+            CopySelectedLogs();
+        }
+
+        private void ClearLogTSMIClick(object sender, EventArgs e)
+        {
+            LogLV.Items.Clear();
+        }
+
+        private void LogLVKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedLogs();
+                e.Handled = true;
+            }
+        }
     }
 }
